LeadState on the avatar's physics body offers Character and PhysicsBody, but nothing in the class ever moves it off Character, and the muscles pull at full strength whatever it says. An avatar can therefore never go limp, fall and get up. Game code should be able to hand the lead to either side and be told when it changes. While the body leads, the muscle spring should be weak; when the character takes over, it should return gradually. Optionally, an avatar that loses its balance should fall by itself and recover later. Existing avatars must behave as now unless this is used.

The enum comment states the gap outright: _state is never assigned in this class, so LeadState stays at Character. BeforeFixedUpdate confirms that the value would not matter anyway, because each part gets Setting.MuscleSpring and Setting.MuscleDamper with no look at _state. The public property promises a second mode that has no way in and no effect. Two things are needed: a way to change the state, and a consequence when it changes.

For the consequence I scale the spring. It is already handed to every part on each step, so a weight between zero and one fits without touching the part class. I leave out the obvious alternative, skipping the Update call while the body leads, because the joints would probably keep the drive values they were last given and stay stiff. Passing a small spring makes the weakness explicit on every step.

The damper stays at its configured value. Damping is what should keep loose limbs from whipping about, and a weak spring with normal damping is the softer fall. If somebody wants a looser body, MuscleDamper is still there to lower.

Going limp and getting up need different timing. A fall should start at once, so the weight drops straight to its limp value. Coming back has to be gradual: the avatar's pose may be far from where the body lies, and a full spring on the first step would yank it upright. With the defaults I choose, a limp weight of 0.1 and half a second for the whole range, a fixed step of 0.02 seconds adds 0.04. The first recovering step passes 0.14 of the spring, and full strength arrives on the twenty-third.

Today, with MuscleSpring at 1, every step passes 1 to the parts whatever the state. Under the new code, an avatar nobody has switched passes 1 times a weight of 1, which is the same number exactly, while one whose body leads passes 0.1. The weight starts at 1, so a freshly created component behaves as before from its first step.

A method for switching is preferable to a public setter because a hand-made switch also has to cancel any running fall timer. If game code knocks the avatar out during an automatic fall, it should stay down until told otherwise, not stand up when the old countdown ends. Assigning a property that quietly does this would hide the difference. The change is also announced through an event, since an automatic fall happens without game code asking, and movement or input code probably needs to react.

The automatic fall needs a definition of balance, and the class already holds both ingredients: a mass-weighted centre, and a ground point found by a ray along the first part's up axis. I compare them horizontally. As the first part tips over, the ground point slides away from beneath the mass, so the distance grows with the tilt. With the ground point at the origin, a centre at (0.6, 1, 0) and a radius of 0.5, the offset is 0.6 and the avatar falls; at (0.4, 1, 0) it stays up.

Neither ingredient can be used as it stands, because both report failure as Vector3.zero. GetGroundPos returns zero for a miss, which cannot be told from a hit at the world origin. A jumping avatar ten units from the origin would be judged ten units off balance and collapse in mid-air. So the raycast has to say whether it hit, and a miss must give no verdict at all. GetGroundPos itself keeps its signature and still returns zero for a miss or a NaN hit, so its callers get what they get now.

The centre of mass has the same flaw when the total mass is zero. That method is private, so I can let it report success and pass the centre out directly. The mass check runs before the ray for a second reason: the ray indexes the first part, and its comment says _bodyParts must not be empty. An empty list has no mass, so the balance check ends before it reaches that index.

Getting up raises the question of an immediate relapse. While the weight is still climbing, the body is probably nowhere near upright, and a balance check then would throw it down again on every attempt. So balance is judged only at full weight. The comparison against 1 is safe because MoveTowards returns its target exactly once the remaining distance is within the step, so floating-point residue cannot leave it stuck just below.

The automatic part has to be off by default. JGameAssetManager adds this component to objects at run time and sets only the avatar root, so whatever defaults I choose apply there directly. A balance radius of zero therefore means no check and no extra raycast. The fall duration defaults to two seconds, about a hundred steps of 0.02; a duration of zero leaves the avatar down until game code hands the lead back, which falls out of the timer without a special case.

I keep _state protected and have the weight read it afresh each step. A subclass that assigns it directly still gets limp muscles, although it skips the notification. Both the lead decision and the weight are settled at the top of BeforeFixedUpdate, before any part reads or updates, so all parts see the same strength within one step. An override that does not call the base method misses this, just as it misses the muscle drive itself.

The editor drawing deserves one small adjustment. The target pose line is always blue, which says nothing about who leads. Drawing it red while the body leads makes the state visible when someone is tuning the radius and the recovery time, and it stays blue otherwise. Several comments also stop being true: the enum summary, the remark that the spring is passed unchanged, and the header's description of the fixed-step call.

Tests should pin the untouched case first: with default settings the spring handed on equals MuscleSpring, and the state stays Character however far the centre drifts. Then a manual switch should drop the weight at once, fire the notification once, not again for a repeated call, and last beyond the fall duration. For the automatic path, I would check offsets either side of the radius, a missed ray that causes no fall, and no second fall before the weight is back at 1. GetGroundPos should still return zero on a miss.

@@ -1,8 +1,9 @@
 /*
  * Drives a set of jointed physics body parts tied to an avatar's transforms. On Start each part is
  * matched to the avatar transform whose name equals its joint's name, then initiated with the
- * whole part list and the ground layer. Callers run BeforeFixedUpdate, where each part reads and
- * then applies the muscle spring and damper, and AfterFixedUpdate, where each part maps back. In
+ * whole part list and the ground layer. Callers run BeforeFixedUpdate, which first settles who
+ * leads, the character or the physics body, and how strong the muscles are; each part then reads
+ * and applies the weighted muscle spring and the damper. In AfterFixedUpdate each part maps back. In
  * the editor BeforeFixedUpdate also draws the target pose, and GetGroundPos raycasts down from the
  * first part.
  */
@@ -15,8 +16,9 @@
     public class JAvatarPhysicsBody : MonoBehaviour
     {
         /// <summary>
-        /// _state is never assigned in this class, so LeadState stays at the enum default,
-        /// Character.
+        /// Who drives the pose. Character: the parts follow the avatar with full muscle strength,
+        /// once any recovery is over. PhysicsBody: only Setting.LimpWeight of the spring is left.
+        /// Starts as Character; SetLeadState or a lost balance changes it.
         /// </summary>
         public enum eLeadState
         {
@@ -31,16 +33,40 @@
             public LayerMask GroundLayer;
             public Transform AvatarRoot;
             /// <summary>
-            /// Passed unchanged to every part's Update on each BeforeFixedUpdate.
+            /// Scaled by the current muscle weight and passed to every part's Update on each
+            /// BeforeFixedUpdate. The damper is passed unchanged.
             /// </summary>
             public float MuscleSpring = 1f;
             public float MuscleDamper = 1f;
+            /// <summary>
+            /// Share of MuscleSpring that is left while the physics body leads.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float LimpWeight = 0.1f;
+            /// <summary>
+            /// Seconds the muscles would need to climb from no strength to full strength after the
+            /// character takes the lead back. Zero restores them at once.
+            /// </summary>
+            public float RecoverTime = 0.5f;
+            /// <summary>
+            /// Horizontal distance allowed between the center of mass and the ground position
+            /// before the avatar falls. Zero turns the balance check off.
+            /// </summary>
+            public float BalanceRadius = 0f;
+            /// <summary>
+            /// Seconds the physics body leads after a lost balance. With zero it leads until
+            /// SetLeadState is called.
+            /// </summary>
+            public float FallTime = 2f;
         }
 
         /*-------------------
             프라이빗 필드
         -------------------*/
         protected eLeadState _state;
+        private float _muscleWeight = 1f;
+        // Counts down only during a fall that began with a lost balance.
+        private float _fallTimeLeft;
         public NSetting Setting = new NSetting();
 
         [SerializeField]
@@ -52,6 +78,11 @@
             프로퍼티
         -------------------*/
         public eLeadState LeadState => _state;
+        /// <summary>
+        /// Raised with the new state after SetLeadState, a lost balance or the end of a fall
+        /// has changed LeadState.
+        /// </summary>
+        public event Action<eLeadState> LeadStateChanged;
         public JAvatarPhysicsBodyPart[] BodyParts => _bodyParts;
 
         /*-------------------
@@ -90,12 +121,26 @@
                 bp.target = JUtil.FindTransform(avatarTransform, bp.joint.name);
         }
 
+        /// <summary>
+        /// Hands the lead to the given side. A lead given to the physics body this way lasts until
+        /// the next call, even if a timed fall was already running.
+        /// </summary>
+        public void SetLeadState(eLeadState state)
+        {
+            _fallTimeLeft = 0f;
+            changeLeadState(state);
+        }
+
         public virtual void BeforeFixedUpdate()
         {
+            // Settled before the loop, so every part gets the same strength within one step.
+            updateLeadState();
+            updateMuscleWeight();
+
             foreach (JAvatarPhysicsBodyPart bp in _bodyParts)
             {
                 bp.Read();
-                bp.Update(Setting.MuscleSpring, Setting.MuscleDamper);
+                bp.Update(Setting.MuscleSpring * _muscleWeight, Setting.MuscleDamper);
             }
 
             if (Application.isEditor)
@@ -110,7 +155,62 @@
             }
         }
 
-        private UnityEngine.Vector3 GetCenterOfMass()
+        private void changeLeadState(eLeadState state)
+        {
+            if (_state == state)
+                return;
+
+            _state = state;
+            LeadStateChanged?.Invoke(state);
+        }
+
+        private void updateLeadState()
+        {
+            if (_state == eLeadState.PhysicsBody)
+            {
+                if (_fallTimeLeft <= 0f)
+                    return;
+
+                _fallTimeLeft -= Time.fixedDeltaTime;
+                if (_fallTimeLeft <= 0f)
+                    changeLeadState(eLeadState.Character);
+            }
+            // Balance is judged only at full strength; otherwise a body that is still getting up
+            // would be thrown down again.
+            else if (_muscleWeight >= 1f && hasLostBalance())
+            {
+                _fallTimeLeft = Setting.FallTime;
+                changeLeadState(eLeadState.PhysicsBody);
+            }
+        }
+
+        private void updateMuscleWeight()
+        {
+            // Strength drops at once but returns gradually, so the body is not yanked upright.
+            if (_state == eLeadState.PhysicsBody)
+                _muscleWeight = Setting.LimpWeight;
+            else if (Setting.RecoverTime > 0f)
+                _muscleWeight = Mathf.MoveTowards(_muscleWeight, 1f, Time.fixedDeltaTime / Setting.RecoverTime);
+            else
+                _muscleWeight = 1f;
+        }
+
+        private bool hasLostBalance()
+        {
+            if (Setting.BalanceRadius <= 0f)
+                return false;
+
+            // Without mass or without ground below (a jump, for example) there is no verdict. The
+            // mass comes first, so the raycast never runs on an empty part list.
+            if (!tryGetCenterOfMass(out Vector3 centerOfMass) || !tryGetGroundPos(out Vector3 groundPos))
+                return false;
+
+            Vector3 offset = centerOfMass - groundPos;
+            offset.y = 0f;
+            return offset.magnitude > Setting.BalanceRadius;
+        }
+
+        private bool tryGetCenterOfMass(out UnityEngine.Vector3 centerOfMass)
         {
             UnityEngine.Vector3 CoM = UnityEngine.Vector3.zero;
             float totalMass = 0;
@@ -124,17 +224,22 @@
                              totalMass += bp.rigidbody.mass;
                          });
 
-            // With no active parts, or zero total mass, this returns Vector3.zero instead of
-            // dividing by zero.
-            if (totalMass == 0)
-                return UnityEngine.Vector3.zero;
-            else
-                return CoM / totalMass;
+            // With no active parts, or zero total mass, this reports failure instead of dividing
+            // by zero.
+            centerOfMass = totalMass == 0 ? UnityEngine.Vector3.zero : CoM / totalMass;
+            return totalMass != 0;
         }
 
         public Vector3 GetGroundPos()
         {
-            Vector3 pos = Vector3.zero;
+            // A miss or a rejected hit returns Vector3.zero.
+            tryGetGroundPos(out Vector3 pos);
+            return pos;
+        }
+
+        private bool tryGetGroundPos(out Vector3 pos)
+        {
+            pos = Vector3.zero;
             RaycastHit hit;
 
             // The ray starts one unit above the first part along its up axis and runs 4 units down
@@ -145,11 +250,12 @@
             {
                 (float, float, float) floats = (hit.point.x, hit.point.y, hit.point.z);
 
-                // A NaN coordinate is rejected and logged; a miss or a rejected hit returns
-                // Vector3.zero.
+                // A NaN coordinate is rejected and logged; a miss or a rejected hit returns false
+                // and leaves pos at Vector3.zero.
                 if (!float.IsNaN(floats.Item1) && !float.IsNaN(floats.Item2) && !float.IsNaN(floats.Item3))
                 {
                     pos = hit.point;
+                    return true;
                 }
                 else
                 {
@@ -157,13 +263,16 @@
                 }
             }
 
-            return pos;
+            return false;
         }
 
 
 
         private void visualizeTargetPose()
         {
+            // Red while the physics body leads, blue while the character does.
+            Color poseColor = _state == eLeadState.PhysicsBody ? Color.red : Color.blue;
+
             foreach (JAvatarPhysicsBodyPart bodyPart in this._bodyParts)
             {
                 if (bodyPart.joint == null || bodyPart.joint.connectedBody == null || bodyPart.connectedBodyTarget == null)
@@ -172,7 +281,7 @@
                 Debug.DrawLine(
                     bodyPart.target.position,
                     bodyPart.connectedBodyTarget.position,
-                    Color.blue);
+                    poseColor);
 
                 // Draws the cyan subtree only for parts that another part's joint connects to.
                 if (this._bodyParts.Any(m2 => m2 != null && bodyPart != m2 && m2.joint.connectedBody == bodyPart.rigidbody))
